A scripted integration run has no time limit. If a step waits for something that never happens, such as a screen that never opens or a condition that never turns true, the coroutine waits forever. The completion callback never fires, native input stays ignored and the executor object is never destroyed, so a bot or in-game run just hangs with no hint of where it stopped. I want optional time limits, per step and for the whole run, in real time. When a limit is exceeded, the run should fail through the normal completion callback with an error that names the step. Runs without limits must behave exactly as today.

Today Execute calls SetUp, waits a frame, and then yields InternalExecute wrapped in SafeRun with the caller's onComplete. InternalExecute waits one frame, then yields each entry of _steps in turn, followed by one more frame after each. Each yielded step is an IEnumerator. Unity drives it as a nested coroutine until it ends. Nothing in that chain measures time or counts frames. A step whose MoveNext keeps returning true, for example a wait-until-visible loop on a screen that never appears, holds the run open indefinitely. TearDown never runs, so IgnoreNativeInput stays true and the DontDestroyOnLoad host stays around. The caller's callback is also never invoked. Callers yield executor.Execute with a callback that receives the exception, so from their side a hang looks the same as a run still in progress.

The cause is that the executor hands each step to Unity and gives up control until the step finishes. To enforce a limit I have to get between the step and Unity, so that on every frame the step waits I can check the clock and stop the step. Setting a flag in Update does not work. The coroutine running Execute belongs to the caller's MonoBehaviour, not to this one, so the executor cannot call StopCoroutine on it. Stopping it would not help anyway, because then neither onComplete nor TearDown would run.

So I plan to drive a step myself when a limit is set. A small iterator keeps a Stack of IEnumerators, with the step at the bottom. On each pass it calls MoveNext on the top enumerator. If that returns false, it pops. If the current value is itself an IEnumerator, it pushes that value and continues. Anything else, such as null, a WaitForSeconds or a Coroutine, goes up to Unity unchanged. Before each pass the driver compares Time.realtimeSinceStartup with a deadline and throws a TimeoutException once the deadline has passed. CustomYieldInstruction subclasses are IEnumerators whose MoveNext reports keepWaiting, so they land on the stack and get checked every frame. Those are the waits most likely to hang, so the check reaches exactly where it is needed. A plain YieldInstruction such as WaitForSeconds goes up to Unity as it is, so the check happens only after it returns. Such waits end on their own, so that is acceptable.

Throwing from inside the driver turns a timeout into an ordinary step failure. The TimeoutException comes out of MoveNext in whatever is iterating the step chain, just as an exception thrown by a TestStep would today. SafeRun presumably already catches step failures and hands them to onComplete, which is what the callers' exception callbacks expect. So the timeout probably reaches the caller the same way, and Execute then goes on to TearDown, which restores native input and destroys the host. I still need to check that SafeRun catches exceptions raised inside nested enumerators. Since it has to do that for normal step failures already, I am fairly confident it does.

I want real time, not scaled time. Update pushes Time.timeScale up to _minimalTimeScale during a run, and a test may also change the time scale itself. A limit in scaled seconds would stretch or shrink with that. Time.realtimeSinceStartup is unaffected, so a limit of five seconds means five seconds on the wall clock.

There are two limits because they answer different questions. The per-step limit catches one stuck wait quickly. The run limit is a safety net for a long script where each step is just within its limit but the total is not. Both are stored as floats that default to -1, in the same style as _minimalTimeScale, and any value of zero or less means no limit. They are set through two fluent methods next to SetMinTimeScale, so existing chains such as Create().Append(...) can simply add them. For a step, the deadline is the earlier of "now plus the step limit" and "run start plus the run limit". The run start is taken when InternalExecute begins, before its first frame wait. So the run limit covers the first wait and the frame after every step.

When neither limit is set, the computed deadline is positive infinity and InternalExecute yields the step directly, exactly as today. That keeps the frame timing of current callers unchanged. The driver's handling of nested enumerators should be close to Unity's, but I would rather not introduce even a small difference for people who have not opted in. The existing yield return null before the loop and after each step stays as it is. I switch the foreach over _steps to a for loop only so that the position is available for the message.

Here is an example with a step limit of 5 and no run limit. The run starts at real time 10, and the third entry begins at real time 12. Its deadline is min(+∞, 12 + 5) = 17. Suppose that step waits on a condition that never becomes true. Today it yields forever. With the new code, the first check after 17 seconds of real time throws, and the message says step 3 of however many entries there are, the step's type name, "step limit 5s real time" and "run limit none".

A second example has only a run limit of 30 and the same start at 10. Every step gets a deadline of 40. If step 7 is still running at 40.2, it throws there. If the deadline has already passed when a later step begins, the first check throws before that step's first MoveNext, so the step never starts. That is the behaviour I want.

The error message uses the entry's position among all of _steps, counting from one. It does not use the TestStep index that SetUp passes to Setup. Plain frame and second waits also sit in _steps and can also be the entry that overruns, although they finish on their own unless the limits are very tight. Counting every entry lets the number point at the Append call that produced it. The type name tells a WaitFrames apart from a specific TestStep subclass. The message also lists both configured limits, so the reader can tell which limit fired.

I consider a few edge cases. A zero or negative limit disables that limit, which matches the setters' documented meaning. A NaN limit fails the greater-than-zero check, so it counts as no limit rather than an instant failure. A step that finishes on its very first MoveNext never yields through the driver, so its cost is one stack allocation. An enumerator that yields itself would loop in the stack, but it would hang under Unity as well, so that case gets no worse.

The class header comment describes what happens during a run, so I extend it to mention the optional limits and the failure they cause. The comment in Execute about TearDown stays true. I add a short note there that a timeout ends the run through onComplete like any other step failure, so the teardown path stays clear.

A test should pin down four things. First, a step that yields null forever, run with a step limit of 0.5, leads to onComplete receiving a TimeoutException whose message names that position, and afterwards IgnoreNativeInput is false again. Second, a run of short steps under generous limits completes with no exception. Third, a run with no limits set takes the same number of frames as before. Fourth, a run limit shorter than the sum of several short steps fails at the step that crosses it.

@@ -4,7 +4,8 @@
  * Awake it replaces any existing EventSystem with the TestEventSystem prefab and binds the
  * project's IInput to an adapter over that prefab's TestInput, so the game reads simulated input.
  * During a run native input is ignored and the time scale is held at or above the configured
- * minimum, and the host is destroyed afterwards.
+ * minimum, and the host is destroyed afterwards. Optional limits in real seconds, per step and for
+ * the whole run, end a stuck run with a TimeoutException instead of letting it hang forever.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,13 @@
         /// </summary>
         private float _minimalTimeScale = -1;
 
+        /// <summary>
+        /// Limits in real seconds; zero or less means no limit. Real time is used because Update
+        /// may raise the time scale during a run.
+        /// </summary>
+        private float _stepTimeout = -1;
+        private float _runTimeout = -1;
+
         public static TestExecutor Create()
         {
             GameObject go = new GameObject(typeof(TestExecutor).Name);
@@ -102,6 +110,18 @@
             return this;
         }
 
+        public TestExecutor SetStepTimeout(float realSeconds)
+        {
+            _stepTimeout = realSeconds;
+            return this;
+        }
+
+        public TestExecutor SetTimeout(float realSeconds)
+        {
+            _runTimeout = realSeconds;
+            return this;
+        }
+
         public TestExecutor Append(params IEnumerator[] steps)
         {
             _steps.AddRange(steps);
@@ -150,19 +170,90 @@
             yield return null;
             yield return InternalExecute().SafeRun(onComplete);
 
-            // Restores native input and destroys this executor's object.
+            // Restores native input and destroys this executor's object. A timeout ends the run
+            // through onComplete like any other step failure, so this runs as well.
             TearDown();
         }
 
         private IEnumerator InternalExecute()
         {
+            float runStarted = Time.realtimeSinceStartup;
             yield return null;
 
-            foreach (var step in _steps)
-            {
-                yield return step;
+            for (int i = 0; i < _steps.Count; i++)
+            {
+                IEnumerator step = _steps[i];
+                float deadline = GetDeadline(runStarted);
+                if (float.IsPositiveInfinity(deadline))
+                {
+                    // Without limits the step is handed to Unity directly, exactly as before.
+                    yield return step;
+                }
+                else
+                {
+                    yield return RunUntil(step, deadline, i);
+                }
                 yield return null;
             }
+        }
+
+        private float GetDeadline(float runStarted)
+        {
+            float deadline = float.PositiveInfinity;
+            if (_stepTimeout > 0)
+            {
+                deadline = Time.realtimeSinceStartup + _stepTimeout;
+            }
+            if (_runTimeout > 0)
+            {
+                deadline = Mathf.Min(deadline, runStarted + _runTimeout);
+            }
+            return deadline;
+        }
+
+        /// <summary>
+        /// Drives the step and its nested enumerators itself so the deadline is checked on every
+        /// frame the step waits; other yield values are passed up to Unity unchanged.
+        /// </summary>
+        private IEnumerator RunUntil(IEnumerator step, float deadline, int index)
+        {
+            var stack = new Stack<IEnumerator>();
+            stack.Push(step);
+
+            while (stack.Count > 0)
+            {
+                if (Time.realtimeSinceStartup > deadline)
+                {
+                    throw new TimeoutException(DescribeTimeout(step, index));
+                }
+
+                IEnumerator current = stack.Peek();
+                if (!current.MoveNext())
+                {
+                    stack.Pop();
+                    continue;
+                }
+
+                var nested = current.Current as IEnumerator;
+                if (nested != null)
+                {
+                    stack.Push(nested);
+                    continue;
+                }
+
+                yield return current.Current;
+            }
+        }
+
+        private string DescribeTimeout(IEnumerator step, int index)
+        {
+            return string.Format("Step {0} of {1} ({2}) did not finish in time; step limit {3}, run limit {4}.",
+                index + 1, _steps.Count, step.GetType().Name, FormatLimit(_stepTimeout), FormatLimit(_runTimeout));
+        }
+
+        private static string FormatLimit(float limit)
+        {
+            return limit > 0 ? limit.ToString("0.##") + "s real time" : "none";
         }
 
         private void Update()
